Local icons can only be drawn when their entry in the image dictionary is a DrawingImage; an entry that is a plain drawing, such as a DrawingGroup, fails with a cast exception. Such entries should render as icons too, so authors need not wrap each one.

CreateLocalImageHolder loads the local image dictionary, looks up the entry by name and casts it straight to DrawingImage before passing it to ConvertDrawingImage. That cast is the whole limitation. A DrawingGroup or GeometryDrawing is vector content just as a DrawingImage is, but it derives from Drawing rather than from DrawingImage, so the cast throws InvalidCastException and no holder is made.

I want to settle this at the lookup, because that is where the type is decided. WPF already has the bridge: a DrawingImage can be constructed around any Drawing. If the lookup always hands back a DrawingImage, the call to ConvertDrawingImage keeps its arguments and the rendering step needs no second route. Testing for the base type Drawing covers groups, geometry drawings and the other subclasses together, which is better than naming each one. I could widen the support to any ImageSource, but that brings in bitmaps and their scaling quality, while this code is described as rendering vector resources. I write the type as System.Windows.Media.Drawing in full, since the short name could meet a namespace of the same name elsewhere in the program.

Take a request for an entry holding a DrawingGroup at 16 by 16. Today it ends in InvalidCastException; afterwards the group is wrapped and goes on to ConvertDrawingImage with 16 and 16. An entry that is already a DrawingImage is not a Drawing, so it skips the wrapping and is returned as the same object as before. A missing name gives null from the dictionary; null fails the type test and passes through the cast as null, just as it does now. A SolidColorBrush still throws InvalidCastException, which I think is right for an entry that is no image at all.

One thing for icon authors to know is that a DrawingImage takes its size from the bounds of its drawing, so empty margins around a bare drawing do not count unless something in it covers them. BomColumnsImageCell asks for its icons by key, width and height through GetLocalImageHolder, and that call needs no change. A test should pin down a DrawingGroup entry giving a non-blank image of the requested size, a DrawingImage entry coming back unwrapped, and a brush entry still throwing. The summary at the top of the file speaks only of a DrawingImage, so it has to mention Drawing as well.

@@ -1,6 +1,6 @@
 /*
  * Renders vector image resources into small bitmaps and caches each result as an ImageHolder in a
- * static dictionary. GetLocalImageHolder draws a named DrawingImage from a local resource
+ * static dictionary. GetLocalImageHolder draws a named DrawingImage or Drawing from a local resource
  * dictionary, and GetControlsWpfImageHolder draws a Path, scaled and offset into a destination
  * rectangle. Both build an ImageHolderKey and return the cached holder when one exists. Otherwise
  * they load the resource, arrange it and render it through RenderTargetBitmap, re-decode it from
@@ -105,13 +105,27 @@
 
         #region Logic
 
+        /// <summary>
+        /// Returns the named entry as a DrawingImage. A bare Drawing, such as a DrawingGroup or a
+        /// GeometryDrawing, is wrapped in a new DrawingImage.
+        /// </summary>
+        private static DrawingImage GetDrawingImage(System.Windows.ResourceDictionary resDict, string name)
+        {
+            var resource = resDict[name];
+            if (resource is System.Windows.Media.Drawing drawing)
+            {
+                return new DrawingImage(drawing);
+            }
+
+            // Any other entry must already be a DrawingImage, otherwise the cast throws.
+            return (DrawingImage)resource;
+        }
+
         private static ImageHolder CreateLocalImageHolder(string name, int width, int height)
         {
             var resDict = new System.Windows.ResourceDictionary() { Source = new System.Uri(LocalImagesDictionary) };
 
-
-            // The entry under this name must be a DrawingImage, otherwise the cast throws.
-            var bitmap = ConvertDrawingImage((DrawingImage)resDict[name], width, height);
+            var bitmap = ConvertDrawingImage(GetDrawingImage(resDict, name), width, height);
 
             // The holder gets a WriteableBitmap built from the bitmap as well as the BitmapImage
             // itself.
